The dropper's burst limit does not behave the way its comments describe. The three-second reset runs on a fixed clock that ignores when coins were dropped. A full burst of four can therefore reopen almost at once, and its own cooldown timer can be left half-spent for the next burst. A click that the limit blocks still rolls for copper, silver and gold bonus coins, so spamming the button while capped yields free coins.

A full burst should wait three seconds after its fourth coin. An unfinished burst should reopen after three seconds with no drop. A blocked click should do nothing.

Two counters govern the burst today. `timer` only advances while `dropped == 4`, and it clears `dropped` and itself once it reaches 3.0. `lastDropTime` advances every frame from the moment the component starts. It is never touched by a drop. Each time it reaches 3.0 it clears `dropped` and itself. The comment above it admits this: the burst resets every three seconds regardless of clicks, so a burst can reopen before `timer` reaches three. Despite its name, `lastDropTime` measures nothing about the last drop. It is a free-running three-second clock.

That clock causes two separate faults. First, the cooldown after a full burst is whatever is left on the clock, not three seconds. Say the clock stands at 2.5 when the fourth coin falls. About half a second later `lastDropTime` hits 3.0 and sets `dropped` to 0. Meanwhile `timer` has ticked to roughly 0.5, and nothing resets it. The `dropped == 4` branch is the only place that zeroes `timer`, and it no longer runs. The next time the player fills a burst, `timer` resumes from 0.5, so that cooldown lasts about 2.5 seconds. The error carries from burst to burst.

The second fault is in the click handling. The three `Random.Range` rolls for bonus coins sit inside `Input.GetMouseButtonDown(0)` but outside `if (dropped < 4)`. The comment there says so plainly: bonus coins roll on every click while the balance is positive, even when the burst limit blocks the drop. The comment above the `dropped < 4` check says a capped click "costs nothing and drops nothing". That is true of the player's coin but not of the bonus rolls. A capped click costs nothing, yet it still has a 1 in 24 chance of copper, 1 in 99 of silver and 1 in 149 of gold. Clicking rapidly against the cap is the best way to farm bonuses.

For the click, the rolls move inside the branch that actually drops a coin. A blocked click then does nothing at all. That branch is only reachable when `Game_Stats.Coins > 0`, so the balance requirement for bonuses stays as it is. I move the three rolls unchanged into a small private method that the drop branch calls. Its comment keeps the chance arithmetic that the inline comments carried: integer `Range` excludes the upper bound, so the odds are 1 in 24, 1 in 99 and 1 in 149. The copper, silver and gold rolls, their positions, their rotations and their order all stay exactly as they were. Only the condition under which they run changes.

For the timing, I make `lastDropTime` mean what its name says. Each successful drop sets it to 0. It only advances while a burst is unfinished, meaning `dropped` is above 0 and below 4. Once it reaches 3.0 it clears `dropped` and itself.

While `dropped == 4`, `lastDropTime` stands still and `timer` alone decides the reopening. The fourth drop has just zeroed `lastDropTime`, and `timer` was zeroed when the previous burst ended. So a full burst now waits exactly three seconds after its fourth coin. Because only the `timer` branch can clear a full burst, `timer` is always reset when a burst ends and never carries a remainder.

I considered deleting the free-running reset outright and relying on `timer` alone. That would leave a burst of one to three coins open forever, because `timer` never starts below four. The player could drop three, wait as long as they like, and still drop only one more before the cap.

I also considered letting `timer` run for any non-zero `dropped`. That would blur the difference between "three seconds since the burst began" and "three seconds since the last drop". It would also change what `timer` means to anything that reads the public field. Keeping the two counters with distinct meanings is the smallest change that matches the comments. `timer` keeps its exact current role, and `lastDropTime` gains the meaning its name promises.

Both fields are public and probably read by tests through the helper that builds a dropper, so their names stay. I add a short comment to each declaration stating what it measures.

Some edge cases and behaviour changes. A click in the same frame as the fourth drop is blocked, as before. When `dropped` is 0, `lastDropTime` is idle and simply gets overwritten by the next drop.

An unfinished burst now behaves differently. If the player clicks once every two seconds, the old clock would clear `dropped` every three seconds. The new rule treats those clicks as one burst, reaches four, then imposes the full cooldown. That is the intended meaning of a burst: drops with less than three seconds between them.

The old comment on the free-running reset becomes false and goes. So does the comment above the bonus rolls that describes them firing on blocked clicks. The comment on the capped click is extended to say it rolls no bonus coins either.

For a test, `Update` reads mouse input, so the most practical check is probably on the timing fields. Set `dropped` to 4 and `lastDropTime` to 2.9, advance a little over 0.1 seconds, and assert that `dropped` is still 4. Then assert it clears once `timer` reaches 3.0. A second case sets `dropped` to 2 with `lastDropTime` at 2.9 and checks that the burst clears after another 0.1 seconds without a drop. Confirming that a capped click spawns no bonus coins needs simulated input, which still has to be checked against how the existing tests drive the component.

@@ -9,7 +9,9 @@
     public GameObject GoldCoin;
     public float Mouse_Speed = 20;
     public int dropped = 0;
+    // Seconds a full burst has been waiting to reopen.
     public float timer = 0;
+    // Seconds since the last coin of an unfinished burst was dropped.
     public float lastDropTime = 0;
     private float translation;
 
@@ -39,36 +41,21 @@
 	    {
 	        if (Input.GetMouseButtonDown(0)) 
 	        {
-                // A click with four already dropped costs nothing and drops nothing.
+                // A click with four already dropped costs nothing, drops nothing and rolls no bonus coins.
                 if (dropped < 4) 
                {
                    Instantiate(coin, (transform.position + new Vector3(0, -5, 0)) , Quaternion.Euler(90, 0, 0));
                    dropped++;
                    Debug.Log(dropped);
                    Game_Stats.Coins -= 1;
+                   lastDropTime = 0;
+                   SpawnBonusCoins();
                }	    
        
-            // Bonus coins roll on every click while the balance is positive, even when the burst
-            // limit blocks the drop; integer Range excludes 25, so this is 1 in 24.
-            if (Random.Range(1, 25) <= 1) // Chance to spawn copper coin
-            {
-                Instantiate(coin, new Vector3(Random.Range(-35, 25), 22, Random.Range(-3, -23)), Random.rotation);
-            }
-
-            // Integer Range excludes the upper bound, so this is 1 in 99.
-            if (Random.Range(1, 100) <= 1) // Chance to spawn silver coin
-            {
-                Instantiate(SilverCoin, new Vector3(Random.Range(-35, 25), 22, Random.Range(-3, -23)), Random.rotation);
-            }
-
-            // This is 1 in 149.
-            if (Random.Range(1, 150) <= 1) // Chance to spawn gold coin
-            {
-                Instantiate(GoldCoin, new Vector3(Random.Range(-35, 25), 22, Random.Range(-3, -23)), Random.rotation);
-            }
         }
 	    }
        
+        // A full burst reopens three seconds after its fourth coin.
         if (dropped == 4) 
 	    {
 	        timer += Time.deltaTime;
@@ -79,15 +66,37 @@
             }
         }
 
-	    lastDropTime += Time.deltaTime;
-        // Resets the burst every three seconds regardless of clicks, so a burst can reopen before
-        // the timer above reaches three.
-        if (lastDropTime >= 3.0) {
-            dropped = 0;
-            lastDropTime = 0;
+        // An unfinished burst reopens once three seconds pass without a drop.
+        if (dropped > 0 && dropped < 4)
+        {
+	        lastDropTime += Time.deltaTime;
+            if (lastDropTime >= 3.0) {
+                dropped = 0;
+                lastDropTime = 0;
+            }
         }
 	}
 	
+    // Rolls the bonus coins that may fall with a player drop; integer Range excludes the upper
+    // bound, so the chances are 1 in 24 for copper, 1 in 99 for silver and 1 in 149 for gold.
+    void SpawnBonusCoins ()
+    {
+        if (Random.Range(1, 25) <= 1) // Chance to spawn copper coin
+        {
+            Instantiate(coin, new Vector3(Random.Range(-35, 25), 22, Random.Range(-3, -23)), Random.rotation);
+        }
+
+        if (Random.Range(1, 100) <= 1) // Chance to spawn silver coin
+        {
+            Instantiate(SilverCoin, new Vector3(Random.Range(-35, 25), 22, Random.Range(-3, -23)), Random.rotation);
+        }
+
+        if (Random.Range(1, 150) <= 1) // Chance to spawn gold coin
+        {
+            Instantiate(GoldCoin, new Vector3(Random.Range(-35, 25), 22, Random.Range(-3, -23)), Random.rotation);
+        }
+    }
+
 	// Update is called once per physics frame
     void FixedUpdate () 
 	{
